On platforms other than the Windows and macOS editor or player, the level writes every object tagged "debug" to the log on every frame for as long as it runs, although each object's sprite is gone after the first frame. Tagged objects that never had a sprite are logged too. The useful log entries drown, and devices do pointless work.

Each debug sprite should be removed and reported exactly once, and tagged objects with no sprite should produce no entry. Sprites that turn up later in the level must still be removed, and the objects and their colliders must stay.

The debug clean-up is meant to hide marker sprites on devices while leaving the objects that carry them in place. The loop in checkCollidersDebug asks for everything tagged "debug", logs each object, and passes its tk2dSprite to Destroy. Nothing in that loop asks whether there is still a sprite to remove, so it treats an object stripped long ago just like a new one.

That matters because the tagged object survives. Only the component is destroyed, as the comment beside the call says, so FindGameObjectsWithTag keeps returning the same active objects. Update calls checkDebug on every frame, and checkDebug goes straight to checkCollidersDebug. From the second frame on, GetComponent yields null for these objects and Destroy has nothing to act on, but the Debug.Log line before it has already run. The log entry therefore says nothing about a removal; it only says that the object exists.

The obvious repair is to fetch the sprite first and skip the object when it is null. That covers every later frame, but not the first one. Start also calls checkDebug, and Unity normally runs Start just before the first Update of the same frame. Destroy is deferred until the current Update loop has finished, so the second pass still finds a live sprite attached and would log and destroy it again. A null check alone gives two entries per sprite where I want one.

So I need to remember which sprites are already queued for destruction. I keep a small list of tk2dSprite references, and an object is skipped either when it has no sprite or when its sprite is in that list. Otherwise the object is logged, the sprite goes into the list, and Destroy is called. The log entry then means one thing: a sprite is being taken off this object now. I leave what is passed to Debug.Log as the game object itself, so the text of an entry does not change.

I track the sprite rather than the game object on purpose. If I marked the object as done, a tk2dSprite added to it later in the level would stay visible, whereas today the next frame removes it. Tracking the component keeps that behaviour, because a new component is not in the list. It also keeps the case where an object carries more than one such sprite: GetComponent returns one, and once that one is gone a later pass finds the next and removes it as well, with its own entry.

The list should not grow for the whole level, since an entry is only useful until Unity has completed the destruction. At the start of each pass I drop the entries that compare equal to null, which is how Unity's overloaded comparison reports a destroyed component. Walking the list backwards makes RemoveAt safe inside the loop. On the frame after a removal the list is empty again, so in the steady state this costs one comparison against a count of zero.

I considered removing the call from Start, which would also get rid of the double pass. I prefer to leave it, because it strips the sprites as soon as this component starts and does not depend on Update running afterwards. I also considered scanning only once and dropping the per-frame call. That would silence the log too, but any debug object that is instantiated or activated after the start would keep its sprite, and the present code does handle those. The scan itself therefore remains on every frame; what goes away is the repeated logging and the empty Destroy calls.

Take a scene on Android with two tagged objects, one with a tk2dSprite and one without. Under the present lines the pass from Start logs both, the first Update logs both again, and each later frame adds two more. After Start and 60 updates that is 61 passes and 122 entries, for one sprite actually removed. Under the new lines the pass from Start logs the first object and queues its sprite, the first Update finds that sprite in the list and skips it, and later passes see null. The total is one entry, and the object without a sprite never appears.

Now suppose a third tagged object with a sprite is instantiated at frame 100 of the same level. Today it is stripped on the next pass and then joins the others in the log, making three entries per frame. With the new lines it is stripped on that same next pass and adds a single entry, so the total for the level is two. Its collider is untouched in both cases, because the only thing given to Destroy is the sprite.

On the Windows and macOS editor and player the method still returns before any of this. I put the clean-up of the list after that return, so nothing new runs there and the sprites stay visible. The public toShowDebug flag, which CustomCollider reads to switch its MeshRenderer, is a separate matter and I do not tie it to the tagged sprites; doing so would change what a level shows today.

The only thing anyone outside notices is the quieter log. No public member changes its name, type or value, so code that reads the star count or the puzzle fields is unaffected. The header comment says that sprites are stripped each frame, which is loose once each sprite is handled a single time, so I reword it to say that the search runs each frame and each sprite is removed and logged once.

A test should run with a platform outside the four exempt ones and count log entries. It should pin one entry after Start and several updates for an object with a sprite, none for an object without one, and one more for a sprite that appears later. It should also check that the tagged object and its collider are still there. The case worth the most care is Start followed by Update within a single frame, because that is where a plain null check would fail.

@@ -4,11 +4,13 @@
  * LevelsConfigManager and SavesManager. Star and puzzle pickups then update the counters that the
  * getters expose, and OnDestroy removes both callbacks. Start makes sure an EventSounds object
  * exists and hands music over to the PlaylistController through the "PlayLevelMusic" notification.
- * Each frame it strips the sprites from objects tagged "debug" on platforms other than the Windows
- * and macOS editor or player.
+ * On platforms other than the Windows and macOS editor or player it looks each frame for objects
+ * tagged "debug" that still have a sprite. Each such sprite is removed and logged once; the objects
+ * themselves stay in the scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class LevelParams : MonoBehaviour {
@@ -16,6 +18,11 @@
     private int _numOfFoundedStars = 0;//количество звезд
     private bool _isPuzzleCollected = false;//был ли подобран паззл
     private bool _isHelped = false;//незадействованна
+
+    // Debug sprites already passed to Destroy. Unity removes them only after the current Update
+    // loop, so until then another pass can still find them on their objects.
+    private List<tk2dSprite> _spritesBeingDestroyed = new List<tk2dSprite>();
+
     public bool bobBeginOnEnter = true;
 	public bool toShowDebug =true;
 	public bool toOpenDoor = true;
@@ -59,6 +66,8 @@
     }
     
 	void Start(){
+		// The first Update normally follows in the same frame, so the same sprites can be met twice
+		// before Unity has really destroyed them.
 		checkDebug();
 		// Creates EventSounds from the Resources prefab and names it so later Find calls match. A
 		// copy already placed in the scene is only reported as an error.
@@ -114,12 +123,48 @@
         NotificationCenter.getI.removeCallback("puzzle_collected", puzzleCollected);
     }
 
+	/// <summary>
+	/// Removes the sprite from one object tagged "debug" and logs the object. The object stays in
+	/// the scene and is found again by every later pass, so it is skipped when there is nothing
+	/// left to remove.
+	/// </summary>
+	void stripDebugSprite(GameObject debugObject) {
+		tk2dSprite sprite = debugObject.GetComponent<tk2dSprite>();
+
+		// Stripped in an earlier frame, or tagged without ever having a sprite.
+		if (sprite == null) return;
+
+		// Queued by an earlier pass and still attached until Unity destroys it.
+		if (_spritesBeingDestroyed.Contains(sprite)) return;
+
+		Debug.Log(debugObject);
+		_spritesBeingDestroyed.Add(sprite);
+		// Only the tk2dSprite is destroyed, so the tagged object and its collider remain.
+		Destroy(sprite);
+	}
+
+	/// <summary>
+	/// Drops the sprites that Unity has finished destroying, so the list holds only those that are
+	/// still waiting. A destroyed component compares equal to null.
+	/// </summary>
+	void forgetDestroyedSprites() {
+		for (int i = _spritesBeingDestroyed.Count - 1; i >= 0; i--)
+		{
+			if (_spritesBeingDestroyed[i] == null)
+			{
+				_spritesBeingDestroyed.RemoveAt(i);
+			}
+		}
+	}
+
 	void checkDebug () {
 		checkCollidersDebug();
 
 	}
 
 	void Update(){
+		// Repeated each frame because debug objects can be created or activated, or be given a
+		// sprite, after Start.
 		checkDebug();
 	}
 
@@ -132,12 +177,13 @@
 		|| (Application.platform == RuntimePlatform.OSXPlayer)
 	  ) return;
 
+      forgetDestroyedSprites();
+
+      // Objects stripped earlier keep their tag and are returned here again.
       GameObject[] debugColliders = GameObject.FindGameObjectsWithTag("debug");
 	  for (int i = 0; i < debugColliders.Length; i++)
         {
-			Debug.Log(debugColliders[i]);
-			// Only the tk2dSprite is destroyed, so the tagged object and its collider remain.
-			Destroy(debugColliders[i].GetComponent<tk2dSprite>());
+			stripDebugSprite(debugColliders[i]);
         }
         
 	}
